A leaderboard row that once receives incomplete data never comes back: later data with everything in it still leaves the row hidden. Such a row also holds on to things from its earlier player. An unreadable position leaves the old number and `_position` in place, and a missing position leaves the old score and picture untouched.

Each fill should stand on its own. Complete data shows the row and incomplete data hides it, with no score, number or picture left over from before. A row without a usable position should report position 0.

The row's visibility only goes one way. `populateBar` calls `gameObject.SetActive(false)` when `isSuccess` is false and does nothing to the game object when it is true. The first incomplete fill therefore switches the row off, and no later fill through this method switches it on. `Leaderboard` keeps its rows in an array, so the same row objects are probably filled again whenever the board refreshes, and one bad response costs a slot for as long as those objects live.

The second half of the problem is the chain of `isSuccess = isSuccess && ...`. Once `setPosition` returns false, the short circuit means that neither `setScore` nor `setProfilePic` is called. `setName` runs regardless, so the row ends up with the new name beside the old score and old picture. While the row is hidden nobody sees the mixture, but it is wrong state to keep, and it matters more once rows can return.

`setPosition` has its own gap. With no position data it hides `_numberLabel`, but with text that does not parse it just returns false and leaves the label on. In neither case does it touch `_position`, which is public and so keeps answering with the earlier player's place.

Take a row whose `_position` is 4 and whose score reads 1200, and fill it with position "abc" and score "900". Today the parse fails, `_position` stays 4, the number label stays on, the score is never refreshed from 1200, and the row goes inactive. Fill it next with position "5", a score and a facebook ID: every step succeeds, yet the row is still inactive. With the new logic the "abc" fill sets `_position` to 0, hides the number label, refreshes the score to 900 and hides the row. The "5" fill then sets everything and ends in `gameObject.SetActive(true)`.

For visibility I pass the result straight to `SetActive`, so one statement covers both directions. Switching the row on at the top of `populateBar` and off again on failure would also work, but it would toggle a row that is hidden and stays hidden. Deciding once at the end, when all the answers are known, is cleaner.

For the widgets I call `setPosition` and `setScore` unconditionally and keep their results in two locals. I don't want to do the same with `setProfilePic`, because it can start a picture download, and that is wasted on a row that is about to be hidden. So it stays behind the `&&`, and hiding the image moves out of it into `populateBar`, where it happens on every fill. `setProfilePic` still returns false without a facebook ID, so a row lacking one is hidden just as it is today.

In `setPosition` I fold the missing and the unparsable case into one branch, since both mean that there is no usable position and deserve the same treatment. `pos` gets an initial value because the `&&` may skip `TryParse`. For the reset I choose 0, which is what an unassigned int field holds. Whatever reads `_position` should be checked for any reliance on the old number surviving a failed fill, though that number already changes with every successful one, so it can hardly serve as a fixed slot index. A position of "0" from the data would still parse and count as success, as it does now.

Tests should fill one row several times rather than a fresh row each time. Complete, then empty, then complete data should end with an active row. An unparsable position after a good one should give `_position` 0, an inactive number label and the new score text. A missing position should leave the image inactive and request no picture. Existing checks read the name and score labels of a filled row, and those texts still come from the same `setName` and `setScore` calls.

@@ -13,6 +13,9 @@
 	private const string SCORE_KEY		= "score";
 	private const string POSITION_KEY	= "position";
 	private const string NAME_KEY		= "name";
+	
+	// Stored position of a row that has no usable position data.
+	private const int NO_POSITION = 0;
 
 	public UILabel	_numberLabel;
 	public UITexture _imageLabel;
@@ -28,18 +31,16 @@
 	{
 		populateVariables(rawData);
 		
-		// Initialise all widgets.
-		bool isSuccess = true;
-		isSuccess = isSuccess && setPosition();
-		isSuccess = isSuccess && setScore();
+		// Refresh every widget, even when another one lacks its data, so that none keeps
+		// showing the previous player. The picture is only fetched for a row that can be shown.
+		bool hasPosition = setPosition();
+		bool hasScore = setScore();
 		setName();
-		isSuccess = isSuccess && setProfilePic();
+		_imageLabel.gameObject.SetActive(false);
+		bool isSuccess = hasPosition && hasScore && setProfilePic();
 		
-		// Hide self if critical data not available.
-		if (!isSuccess)
-		{
-			gameObject.SetActive(false);
-		}
+		// Show self only if all critical data is available; an earlier fill may have hidden the row.
+		gameObject.SetActive(isSuccess);
 	}
 	
 	private void populateVariables(FormDataEntry[] rawData)
@@ -63,20 +64,15 @@
 	// Sets position and returns success result.
 	private bool setPosition()
 	{
-		// Check for position data.
-		if (!hasVariable(POSITION_KEY))
-		{
-			_numberLabel.gameObject.SetActive(false);
-			return false;
-		}
+		int pos = NO_POSITION;
+		bool isParsed = hasVariable(POSITION_KEY)
+			&& int.TryParse(_variables[POSITION_KEY], NumberStyles.Integer, CultureInfo.InvariantCulture, out pos);
 		
-		int pos = -1;
-		bool isParsed = int.TryParse(_variables[POSITION_KEY], NumberStyles.Integer, CultureInfo.InvariantCulture, out pos);
-		
-		
-		// Check for parsable position.
+		// Missing or unparsable position: forget the previous one.
 		if (!isParsed)
 		{
+			_position = NO_POSITION;
+			_numberLabel.gameObject.SetActive(false);
 			return false;
 		}
 
@@ -137,11 +133,7 @@
 	// Fetches profile picture and sets it and returns success result.
 	private bool setProfilePic()
 	{
-		// Hide image.
-		_imageLabel.gameObject.SetActive(false);
-		
-		
-		// Check if facebook ID exists.
+		// Check if facebook ID exists. The image stays hidden until there is a picture.
 		if (!hasVariable(FACEBOOK_KEY))
 			return false;
 
